The tests for line names only check the empty case, but the refusal message promises names of 1 to 40 characters without line breaks or < >. Nothing checks the upper limit or the bracket rule, in either the marker's prompt or the console's Rename.

Today the marker test types an empty name at the prompt and expects "message: A line name must be 1 to 40 characters". It then checks that "Line A" survives. The console test does the same with a blank "type  " followed by "click Rename", and compares the full Status text: "A line name must be 1 to 40 characters, without line breaks or < >." So the rule has three parts, a lower bound, an upper bound and forbidden characters, and only the lower bound is exercised. If the 40-character cap or the < > filter slipped, in either input path, no test would notice.

I want both paths to pin down the whole rule. Both the marker prompt and the console's Rename accept names, so they could be validated separately, and each should get its own cases. I use only what the file already uses: "text …" at the prompt, "hover" to read the marker's name back, "type …" with "click Rename", and Shows("Status") and Shows("SelectedLine") in the console. Long names are built with new string('x', n) so the lengths are exact and readable. A line break cannot be typed through a single text command, so I leave that part of the rule alone.

The boundary needs both sides. With 41 'x' the prompt should give the refusal message and the hover should still show "Line A". With exactly 40 'x' the name should be kept, and the hover should read "Start Marker\n" + the 40 x's + "\n[E] Rename". A name such as "Line <A>" is within the length limit, so only the bracket rule can refuse it, and the earlier name should stay.

In the console I add "Line <b>" and a 41-character name after the blank rename. Each is followed by the same full Status message. The existing check that SelectedLine is still "Линия1 · 3 / 3 · active: 0" then covers all three refusals, so its comment stays true.

@@ -34,6 +34,13 @@
         // An empty name is refused, and the name the marker had stays.
         Assert.Contains("message: A line name must be 1 to 40 characters", play.Run("use " + marker, "text"));
         Assert.Contains("Line A", play.Run("hover " + marker));
+        // A name of 41 characters, or one with < >, is refused as well, and the name stays.
+        Assert.Contains("message: A line name must be 1 to 40 characters", play.Run("use " + marker, "text " + new string('x', 41)));
+        Assert.Contains("message: A line name must be 1 to 40 characters", play.Run("use " + marker, "text Line <A>"));
+        Assert.Contains("Start Marker\nLine A\n[E] Rename", play.Run("hover " + marker));
+        // A name of exactly 40 characters is still accepted.
+        play.Run("use " + marker, "text " + new string('x', 40));
+        Assert.Contains("Start Marker\n" + new string('x', 40) + "\n[E] Rename", play.Run("hover " + marker));
     }
 
     [Fact]
@@ -77,6 +84,11 @@
         play.Run("type Gamma", "click Plan");
         Assert.Equal("The typed line name is not applied yet; press Apply first.", play.Shows("Status"));
         play.Run("type  ", "click Rename");
+        Assert.Equal("A line name must be 1 to 40 characters, without line breaks or < >.", play.Shows("Status"));
+        // Angle brackets and names over 40 characters are refused in the console too.
+        play.Run("type Line <b>", "click Rename");
+        Assert.Equal("A line name must be 1 to 40 characters, without line breaks or < >.", play.Shows("Status"));
+        play.Run("type " + new string('y', 41), "click Rename");
         Assert.Equal("A line name must be 1 to 40 characters, without line breaks or < >.", play.Shows("Status"));
         // A refused rename leaves the selected line as it was.
         Assert.Equal("Линия1 · 3 / 3 · active: 0", play.Shows("SelectedLine"));
